The unicorn's fall drops the same distance on every step, so it looks like a slow slide rather than a fall. Designers should be able to make the fall speed up over its duration, optionally up to a top speed, while existing scenes keep today's constant fall.

Right now `FallCoroutine` waits briefly and then, until `_fallTimeInSeconds` of frame time is used up, translates the unicorn down by exactly `_fallSpeed` on every fixed step. The only speed setting is that one constant step, so the drop has no sense of weight. The game manager calls `Fall()` when the player misses. The scene sets up the controller through serialized field names, so the cleanest way to offer this is through more serialized fields.

I add two of them. `_fallAcceleration` is added to the current step after each fixed step. `_maxFallSpeed` caps that step when it is positive. Both default to 0, and with those defaults the step stays at `_fallSpeed` for the whole fall, so the scene that sets only `_animationDuration`, `_fallTimeInSeconds` and `_fallSpeed` behaves exactly as it does today. I considered replacing `_fallSpeed` with a physics-style gravity value. That would break the existing field name the scene relies on and change how current falls look, so I keep `_fallSpeed` as the starting step and build on it. The duration logic stays untouched: the loop still ends on the same time check and raises `OnFallEnd`.

Here is an example with `_fallSpeed` 0.2. Today the first three steps move 0.2 each, 0.6 in total. With `_fallAcceleration` 0.05 they move 0.2, 0.25 and 0.3, which is 0.75. If `_maxFallSpeed` is also 0.25, they move 0.2, 0.25 and 0.25, and every step after that stays at 0.25.

On edge cases, the cap is applied only after a step has been taken. If `_fallSpeed` is already above `_maxFallSpeed`, the first step uses `_fallSpeed` and later steps are clamped down to the cap. A negative acceleration would slow the fall and could eventually push the unicorn upward. I document the value as a per-step increase and leave it to the designer. A test should pin down that the default settings still give constant steps, that the steps grow by the acceleration, and that they never exceed a positive cap.

@@ -33,6 +33,17 @@
         private float _fallTimeInSeconds = 1f;
         [SerializeField]
         private float _fallSpeed = 0.5f;
+        /// <summary>
+        /// Added to the fall step after every fixed step so the unicorn picks up speed as it
+        /// drops. 0 keeps a constant _fallSpeed.
+        /// </summary>
+        [SerializeField]
+        private float _fallAcceleration = 0f;
+        /// <summary>
+        /// Upper limit for the fall step while accelerating; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _maxFallSpeed = 0f;
 
         private WaitForFixedUpdate waitForUpdate = new WaitForFixedUpdate();
         private static WaitForFixedUpdate WaitForFixedUpdate = new WaitForFixedUpdate();
@@ -202,17 +213,24 @@
         }
 
         /// <summary>
-        /// After a short pause, moves down _fallSpeed per fixed step until _fallTimeInSeconds of
-        /// frame time has been counted, then raises OnFallEnd.
+        /// After a short pause, moves down per fixed step, starting at _fallSpeed and growing by
+        /// _fallAcceleration each step (capped at _maxFallSpeed when that is positive), until
+        /// _fallTimeInSeconds of frame time has been counted, then raises OnFallEnd.
         /// </summary>
         IEnumerator FallCoroutine()
         {
             yield return new WaitForSeconds(0.05f);
             var time = _fallTimeInSeconds;
+            var step = _fallSpeed;
 
             while (time >= 0)
             {
-                transform.Translate(0f, -_fallSpeed, 0f);
+                transform.Translate(0f, -step, 0f);
+                step += _fallAcceleration;
+                if (_maxFallSpeed > 0 && step > _maxFallSpeed)
+                {
+                    step = _maxFallSpeed;
+                }
                 time -= Time.deltaTime;
                 yield return waitForUpdate;
             }
